Several of these tests pass even when a wrapper reports the same thing more than once. A second watchdog start, a duplicate analytics event, a sign-in failure raised twice, or an ad callback that first passes another value and then the expected one all go unnoticed. That matters because a doubled event skews figures and a doubled callback runs the game's response twice. These tests should fail unless each of those reports arrives exactly once with the expected content, and a failing text check should show what was printed. The wrappers stay as they are, and no existing check gets weaker.

The weakness is in how the tests observe the wrappers. They look at printed text and at callbacks, and in both cases they ask whether the expected thing turned up at some point. None of the four spots I am concerned with asks how often it turned up, so a wrapper that reports twice looks the same as one that reports once.

For text, the cause is Assert.Contains on the whole captured string. It is satisfied by the first match. If the captured log is "[ANRWatchDog] started" on two lines, the watchdog check passes today, although two watchdogs running side by side is hardly what passing true should mean. The Firebase check has the same hole: a log with "[Firebase] event Bought {item=sword}" printed twice passes, and so does one with that line followed by a second event under another name.

For callbacks, the cause is a single variable that each call overwrites. The sign-in test sets failed to true, and setting it a second time changes nothing. The ad test is worse, because available and state keep only the last value. If TryPlayAd passed some other state first and ERROR second, state would end as ERROR and Assert.Equal would pass. The test is named for giving no reward, so an earlier, different state is exactly the kind of report it ought to notice.

For the printed lines I want a small helper that splits the log on the newline character, counts the lines containing a given text and requires the count to be one. Assert.Single with a predicate would also do the counting, but its failure says little about the surrounding output. With captured console text the first question after a failure is what was actually printed, so the helper puts both the count and the full log in its message. For the doubled watchdog log above it finds 2 and fails; for a log with one such line it finds 1 and passes. A missing line gives 0 and still fails, so nothing that Contains catches today is lost.

Matching by Contains within each line, and not by StartsWith, keeps the watchdog check as tolerant about position as it is now. I only want to tighten the count, not demand a prefix that the present check never asks for. Splitting on '\n' is also safe where the writer ends lines with a carriage return and a newline, since a stray carriage return at the end of a line does not affect a substring match. The helper counts lines and not occurrences, so the same text twice on one line would count as one; each report is probably written as its own line, so I accept that.

In the Firebase test I keep the exact check on "[Firebase] event Bought {item=sword}" and count the shorter text "[Firebase] event" beside it. Counting the full text would catch only an identical duplicate. Counting the shorter one also catches an extra event with a different name or different parameters. Together they say that there is one event and that it is this one.

For the sign-in failure a counter is enough, because onConnectionFailed carries no value. Zero calls fail as they do today, one passes, and two now fail with an expected 1 and an actual 2. The check that IsConnected is false stays as it is.

For the ad callbacks I collect every value in a list and compare the whole list with a one-element array. One call with false gives a list holding just false, which matches. No call gives an empty list, which fails, so the protection the nullable variables provide today is kept. Another state followed by ERROR gives two elements and fails, and the message shows the sequence. A bare counter next to the existing variables would detect the repeat too, but it would hide which value came first, and that is the useful part. The comment about results staying null no longer holds, so it has to describe the lists.

Counting logic inside a test helper can itself be wrong, and a helper that never fails would quietly undo the point of this work. So I pin it down with a theory of two inputs: a log with only "[AppCenter] Start Crashes", where the watchdog line is missing, and a log with the watchdog line twice. Both must raise an xunit assertion failure. The accepting case needs no test of its own, since the watchdog and Firebase tests already depend on it.

The stricter checks assume that the wrappers do report once per call. The present checks cannot tell me that, so it has to be confirmed by running the suite. If one of them turns out to report twice, I would treat that as a finding about the wrapper and not as a reason to relax the test. I also do not require anything about how a second sign-in or a second play behaves, because nothing here states what is intended there.

The rest is small. The lists need System.Collections.Generic and the count needs System.Linq. The comment at the top should say that reports are counted, so that whoever writes the next test here does not fall back on a plain presence check. Capture itself stays untouched: it returns everything that was printed, and the trouble lies only in how that text is judged afterwards.

@@ -3,9 +3,13 @@
  * logging, a failed sign-in, and two ad handlers that have no ad. Capture swaps Console.Out for a
  * StringWriter. Because that writer is global, these tests sit in a collection with parallel runs
  * turned off, so two captures never swap it at once.
+ * A wrapper should report each thing once. Where a repeat would do harm, the tests count the
+ * printed lines or the callback calls; seeing the expected one somewhere is not enough.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AnalyticsWrapper;
 using BelverixAndroid;
 using BelverixLibrary;
@@ -30,6 +34,26 @@
         return writer.ToString();
     }
 
+    // Assert.Contains is satisfied by the first match, so a line printed twice slips past it. This
+    // counts the matching lines, and puts the log in the message because a bare count says little.
+    static void AssertPrintedOnce(string log, string text)
+    {
+        int count = log.Split('\n').Count(l => l.Contains(text));
+        Assert.True(count == 1,
+            "Expected one line with \"" + text + "\" but found " + count + " in:\n" + log);
+    }
+
+    // The counting is itself held to both ways a log can be wrong: the line is missing, or it is
+    // there twice.
+    [Theory]
+    [InlineData("[AppCenter] Start Crashes\n")]
+    [InlineData("[ANRWatchDog] started\n[ANRWatchDog] started\n")]
+    public void AssertPrintedOnce_RejectsAMissingOrRepeatedLine(string log)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertPrintedOnce(log, "[ANRWatchDog] started"));
+    }
+
     [Fact]
     public void AnalyticsInit_StartsAppCenterOnceForBothJobs_AndTheWatchdogOnlyWhenAsked()
     {
@@ -43,9 +67,9 @@
         Assert.Contains("[AppCenter] Start Analytics, Crashes", log);
         Assert.DoesNotContain("[ANRWatchDog]", log);
 
-        // Passing true must also start the watchdog.
+        // Passing true must also start the watchdog, and only one of them.
         log = Capture(() => AnalyticsInit.InitializeAnalyticsWrapper(activity, activity, true));
-        Assert.Contains("[ANRWatchDog] started", log);
+        AssertPrintedOnce(log, "[ANRWatchDog] started");
     }
 
     [Fact]
@@ -57,18 +81,22 @@
 
         string log = Capture(() => AnalyticsEventLog.TrackAnaylticsEvent("Bought", "item", "sword"));
         Assert.Contains("[Firebase] event Bought {item=sword}", log);
+        // The shorter text also counts events with another name or other parameters, so the line
+        // above has to be the only event sent.
+        AssertPrintedOnce(log, "[Firebase] event");
     }
 
     [Fact]
     public void PlayServicesManager_ReportsAFailedSignIn()
     {
         var manager = new GooglePlayServicesManager(new Android.App.Activity());
-        bool failed = false;
-        manager.onConnectionFailed = () => failed = true;
+        int failures = 0;
+        manager.onConnectionFailed = () => failures++;
 
         manager.Connect();
 
-        Assert.True(failed);
+        // One attempt, one report: a second call would make the game handle the failure twice.
+        Assert.Equal(1, failures);
         Assert.False(manager.IsConnected);
     }
 
@@ -76,16 +104,17 @@
     public void BelverixAdHandler_HasNoAdAndGivesNoReward()
     {
         var manager = new BelverixManager(new BelverixAndroidAdHandler(new Android.App.Activity()));
-        bool? available = null;
-        PLAYBACK_STATE? state = null;
+        var answers = new List<bool>();
+        var states = new List<PLAYBACK_STATE>();
 
-        // The nullable results stay null if a callback never runs, which makes the asserts below
-        // fail.
-        manager.TryGetAdToPlay((areAdsAvailable, message) => available = areAdsAvailable);
-        manager.TryPlayAd(s => state = s);
+        // Every call is kept, not only the last one. A callback that never runs, runs twice, or
+        // passes some other state before ERROR makes the asserts below fail.
+        manager.TryGetAdToPlay((areAdsAvailable, message) => answers.Add(areAdsAvailable));
+        manager.TryPlayAd(s => states.Add(s));
 
-        Assert.False(available);
-        Assert.Equal(PLAYBACK_STATE.ERROR, state);
+        // Comparing whole lists shows the full sequence of calls when one of them is wrong.
+        Assert.Equal(new[] { false }, answers);
+        Assert.Equal(new[] { PLAYBACK_STATE.ERROR }, states);
     }
 
     [Fact]
